When setting a nutritionist's password from the admin fails for several reasons at once, the JSON answer gives them only as one Message string glued together with line breaks. A script that wants to show them as a list has to cut that string apart and drop the empty tail, and it breaks if a reason contains a line break itself. Please have every failure answer that carries a Message also carry an Errors array with one entry per reason. Result and Message must keep their present values, and the success and access-denied answers stay as they are.

The password action talks to its caller only through JSON, and on failure that JSON has Result set to false and a Message, or a Redirect when permission is denied. For the early refusals the Message is a single localized text. For a refusal by the registration service it is a string built in a loop, where every error gets a trailing CRLF. The reasons arrive as separate items and leave as one blob.

That is the awkward part. By the time the answer reaches the browser, the boundary between two reasons is only a line break inside a string. HTML collapses line breaks, so a script that drops Message into an element shows the reasons run together, and one that wants a list has to split the text itself. The server already holds the items one by one in the foreach, so handing them over whole is the natural place to solve this.

Take a password the service refuses for two reasons, say "Too short" and "Used before". Today the answer is Result false and Message "Too short\r\nUsed before\r\n". Splitting that on CRLF gives three pieces, the last one empty, so the script must also know to drop the tail. With the new lines Message is the same string, character for character, and Errors is an array of exactly two entries, "Too short" and "Used before", in the order the service gives them.

I keep Message untouched on purpose. Some script in the admin view probably reads it today, and I still have to check how it displays it, but an extra field cannot disturb code that looks only at Result and Message. Trimming the trailing CRLF would be tidier, yet it changes a value that callers already get, and nobody needs that once Errors exists.

Filling Errors only in the service branch would be the smallest step, but it leaves the script with two shapes of failure to tell apart. The missing customer, the customer without a nutritionist, the caller who is not an admin and the invalid model state all answer with a Message too. If those lacked the array, every consumer would need a fallback. So each of them carries Errors as well, holding its one text.

Writing the same extra property into five anonymous objects invites drift, because the next branch someone adds could easily forget it. I would rather have one private method, PasswordNotChanged, that takes the message and an optional sequence of errors and builds the answer. Being private, it is not reachable as an MVC action, and its name says which outcome it stands for. The class is partial, so I should confirm that no other part already declares a method with that name and signature; the compiler would say so at once.

The optional argument needs a little care. When it is null, the method uses the message as the only entry, which suits the single-reason branches. When a list is passed, it is used as it is, even if it is empty. That matters for a service result that is not successful yet brings no errors: today Message is then an empty string, and it stays an empty string, with an empty Errors array beside it. Testing for emptiness instead of null would produce an array with one blank entry, which a script would draw as an empty bullet.

For a single-reason example, take a customerId that matches no customer. Today the answer is Result false and Message set to whatever text the Admin.ChangePassword.Common.Error resource holds. Afterwards Result and Message are the same, and Errors is an array whose one entry is that same text. A customer with no linked nutritionist gets an identical answer, as it does now. The comment there says the two cases deliberately share the generic error, so I add nothing that tells them apart.

The success answer and the access-denied answer do not change. Success has no reasons to list, and the access-denied answer carries a Redirect for the script to follow, not a Message. A script should therefore look at Result first, then at Redirect, and only then at Errors. The header comment of the file describes the fields the action answers with, so it has to mention the new one, otherwise it becomes false for the failure answers.

In the service branch I collect the errors into a List<string> within the existing loop, next to the line that appends to the message. I could pass changePassResult.Errors straight through, but the loop already visits every item, and a list of my own gives the serializer a plain collection of strings whatever the declared type of that property is. This needs System.Collections.Generic, which joins the usings. A list of strings serializes to a JSON array, so the script can loop over it directly.

A test should post a password that the service refuses with two errors, then check that Errors has two entries in order and that Message is still both texts, each followed by CRLF. A second one should post an unknown customer id and check that Errors has one entry equal to Message. The existing tests already drive this controller through form posts, so such cases probably fit beside them. Reading the array by property name keeps them independent of its concrete type.

It is also worth pinning that a successful change still answers with Result true and its own message, and that a refusal with no errors gives an empty array. The risk overall is small: the order of the checks, the conditions and the localized texts all remain, and only the shape of the failure answers grows by one field. Making the page render the array as a list is a separate step in the view's script, and it can follow whenever someone wants it, since the old fields still work.

@@ -3,9 +3,12 @@
  * an editable details model with per-language fields. The other is a POST that sets a new password
  * on the customer account behind a nutritionist. Both check the ManageSpecialists permission
  * first. The password action answers only with JSON carrying Result plus either Message or
- * Redirect, so the calling script must read those fields instead of a rendered view.
+ * Redirect, so the calling script must read those fields instead of a rendered view. A failure
+ * that carries Message also carries Errors, an array with one entry per reason, so the script
+ * can list the reasons without splitting Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Albelio.Admin.Models.OnlineNutritionists;
 using Albelio.Core;
@@ -49,6 +52,24 @@
         }
 
 
+        // Builds the JSON answer for a password that was not changed. Message is the whole text,
+        // for scripts that show one string. Errors holds the reasons one per entry, for scripts
+        // that show a list.
+        private ActionResult PasswordNotChanged(string message, IEnumerable<string> errors = null)
+        {
+            // A caller with a single reason passes only the message, which becomes the one entry.
+            // A list that is passed in is used as it is, even when it is empty.
+            if (errors == null)
+                errors = new[] { message };
+
+            return Json(new
+            {
+                Result = false,
+                Message = message,
+                Errors = errors
+            });
+        }
+
         [HttpPost]
         public ActionResult ChangePassword(int customerId, string newPassword)
         {
@@ -65,21 +86,15 @@
             //try to get a customer with the specified id
             var customer = _customerService.GetCustomerById(customerId);
             if (customer == null)
-                return Json(new
-                {
-                    Result = false,
-                    Message = _localizationService.GetResource("Admin.ChangePassword.Common.Error")
-                });
+                return PasswordNotChanged(
+                    _localizationService.GetResource("Admin.ChangePassword.Common.Error"));
 
             var specialist = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(customerId);
             // The customer must also be linked to an online nutritionist, so an ordinary customer
             // id is rejected with the same generic error as a missing one.
             if (specialist == null)
-                return Json(new
-                {
-                    Result = false,
-                    Message = _localizationService.GetResource("Admin.ChangePassword.Common.Error")
-                });
+                return PasswordNotChanged(
+                    _localizationService.GetResource("Admin.ChangePassword.Common.Error"));
 
             //ensure that the current customer is admin
             bool isAdmin = _workContext.CurrentCustomer.IsAdmin();
@@ -87,11 +102,8 @@
             // this password.
             if (!isAdmin)
             {
-                return Json(new
-                {
-                    Result = false,
-                    Message = _localizationService.GetResource("Admin.Customers.Customers.OnlyAdminCanChangePassword")
-                });
+                return PasswordNotChanged(
+                    _localizationService.GetResource("Admin.Customers.Customers.OnlyAdminCanChangePassword"));
             }
 
             if (ModelState.IsValid)
@@ -111,26 +123,22 @@
                 }
                 
                 var message = "";
+                var errors = new List<string>();
                 // Every error is appended with a trailing CRLF, so errors "A" and "B" give
-                // "A\r\nB\r\n".
+                // "A\r\nB\r\n". The list keeps the same errors as separate entries, without the
+                // CRLF.
                 foreach (string error in changePassResult.Errors)
                 {
                     message += error + "\r\n";
+                    errors.Add(error);
                 }
 
-                return Json(new
-                {
-                    Result = false,
-                    Message = message
-                });
+                return PasswordNotChanged(message, errors);
             }
 
             // Invalid model state falls through to the generic error message.
-            return Json(new
-            {
-                Result = false,
-                Message = _localizationService.GetResource("Admin.ChangePassword.Common.Error")
-            });
+            return PasswordNotChanged(
+                _localizationService.GetResource("Admin.ChangePassword.Common.Error"));
         }
     }
 }
